When the same supplier strategy object runs the year-to-date purchases report more than once, tables from an earlier run survive into the next one. A second run ending in April, or one without the prior-year comparison, still exposes second-semester or prior-year results from the previous run as if they were current. Each run should leave only its own results, and ranges it skips should read as absent.

EjecutarConsulta fills the four DataTable properties conditionally. TblDetalleActualSemestre1 is always assigned once the type check passes. TblDetalleActualSemestre2 is assigned only when lfecha.Month > 6. The two prior-year tables are assigned only inside the CompararAnioAnterior branch, and the second of them also needs the month test. Nothing ever clears a property. On a fresh instance the skipped ones are null because auto-properties start that way, but on a reused instance they keep whatever the last run put there. The persistor probably reads all four properties after the call to decide what to show, so it cannot tell a stale table from a fresh one.

Take one instance and run it twice. The first run ends on 15 September 2023 with CompararAnioAnterior true, so all four tables are filled, including July 1 to September 15 2023 and the matching 2022 ranges. The second run ends on 10 April 2024 without the comparison. Today TblDetalleActualSemestre1 correctly becomes January 1 to April 10 2024. TblDetalleActualSemestre2 still holds the 2023 second-semester sums, and both prior-year tables still hold 2022 data. After the fix, the second run leaves those three properties null and only TblDetalleActualSemestre1 is set.

I will clear all four properties at the start of every run, right after the type check. That way each run begins from the same state a new instance has. I keep the clearing after the check so a rejected query still throws before anything is touched, as the comment there promises. Another option is to add else branches beside each conditional assignment. But the conditions are nested: the prior-year semester 2 sits inside both the comparison test and the month test, so the else branches would be scattered and easy to get wrong. A single reset up front covers every path. I also prefer null to an empty DataTable. Null is what a fresh strategy already exposes for skipped ranges, so callers that handle the first run correctly handle every later run the same way.

If one of the database calls throws partway through, the tables assigned before the failure stay filled. The later ones are now null rather than left over from an older run, which is the more honest state. The SQL text, the parameters and the order of the calls do not change. The property comments currently say only when each table is assigned. They need to say that the table is reset to null on runs that skip it, so the documented contract matches.

A test should run one instance with a September end date and the comparison on, then run it again with an April end date and the comparison off. It should assert that the second-semester and both prior-year properties are null afterwards while TblDetalleActualSemestre1 is not. A second case should keep the comparison on but switch from September to April, and check that only TblDetalleAnteriorSemestre2 and TblDetalleActualSemestre2 become null.

@@ -25,19 +25,22 @@
 
         /// <summary>
         /// Second-semester sums for the current year; assigned only when the end date's month is
-        /// after June.
+        /// after June. Every EjecutarConsulta that passes the type check resets it to null first,
+        /// so it stays null when the run does not query that range.
         /// </summary>
         public DataTable TblDetalleActualSemestre2 { get; set; }
 
         /// <summary>
         /// First-semester sums for the prior year; assigned only when
-        /// AConsulta.CompararAnioAnterior is true.
+        /// AConsulta.CompararAnioAnterior is true. Every EjecutarConsulta that passes the type
+        /// check resets it to null first, so it stays null when the run does not compare.
         /// </summary>
         public DataTable TblDetalleAnteriorSemestre1 { get; set; }
 
         /// <summary>
         /// Second-semester sums for the prior year; assigned only when comparing with the prior
-        /// year and the end date's month is after June.
+        /// year and the end date's month is after June. Every EjecutarConsulta that passes the
+        /// type check resets it to null first, so it stays null when the run skips that range.
         /// </summary>
         public DataTable TblDetalleAnteriorSemestre2 { get; set; }
 
@@ -68,6 +71,13 @@
                 throw new ApplicationException("El tipo de consulta no es el adecuado para" + 
                         "este persistor.");
             }
+
+            // A strategy instance may serve several runs; every result is cleared first so a
+            // range that this run skips does not keep the table of an earlier run.
+            this.TblDetalleActualSemestre1 = null;
+            this.TblDetalleActualSemestre2 = null;
+            this.TblDetalleAnteriorSemestre1 = null;
+            this.TblDetalleAnteriorSemestre2 = null;
 
             // Every range is derived from this one date, and its month decides whether one or two
             // semesters are queried.
